The task returned by Show does not complete reliably. If the user taps the overlay and Show is then called again while the menu is still open, the call throws instead of returning. If the menu is closed by code rather than by a tap, the task never completes, so anything awaiting Show waits forever. The task of each opening should complete exactly once with 0, whether a tap, a repeated Show or Close comes first. Whatever comes later should be harmless. Callers need to be able to await Show without risking an exception or a hang.

Both Show overloads start the same way. When Showed is already true they do not open a second overlay. They complete the current source with `tcs.SetResult(0)` and return `tcs.Task`. Otherwise they create a fresh TaskCompletionSource, build the frame and attach a tap recognizer whose handler runs `tcs.TrySetResult(0)`. The comment above the first overlay's check already admits the weakness: SetResult throws if a tap has already completed the task. Tapping leaves the overlay on screen, because the handler only completes the task and does not call Close. That means tap-then-Show is an ordinary sequence, not a corner case.

Here is one example of what happens today. Show is called and the user taps once, so the task's result is 0 and Showed is still true. The caller's continuation, or some other button, calls Show again. The `if (Showed)` branch reaches `tcs.SetResult(0)` on a completed source and throws InvalidOperationException. The caller never gets a task back. With TrySetResult the same call returns the already completed task with result 0, which matches what the class description promises for a second Show while open.

The second gap is in Close. Its summary says plainly that the pending task is not completed there. Close hides and removes the frame, sets Showed to false and raises FireEventClosed. Nothing ever resolves the source. A caller that does `await menu.Show(grid, "x")` and then has the menu closed by a back button, a page change or a subclass will hang forever. The caller's code after the await never runs. The description says a tap completes the task, but a tap is only possible while the overlay exists. Once Close has removed it, nothing can complete that task any more.

I want one rule for every path: the first of tap, repeated Show or Close completes the task with 0, and everything after that is a no-op. TrySetResult gives that for free, so I use it in all three places rather than testing IsCompleted first. For Close I complete with 0, the same value a tap produces. Callers cannot tell a dismissal by tap from one by code today anyway. Inventing a different result code would change what awaiting callers receive in the tap case, and I want to avoid that.

Order inside Close matters. A FireEventClosed handler may well call Show again to reopen the menu. That would assign a brand-new source to the tcs field, and completing `tcs` after the event would then resolve the wrong opening, instantly closing the reopened menu's task. So I capture the current source in a local before resetting Showed and raising the event. I complete that local afterwards. This way the awaiting caller resumes only after the frame is gone, Showed is false and subscribers have heard about the close. A continuation that calls Show again then opens a genuinely new overlay.

A smaller issue is connected. The tap handler captures the field, not the source of its own opening. Close removes the frame only when `parent_.Children.Contains(frame)`. Otherwise the frame stays in the visual tree and the field is not cleared. A tap on such a leftover frame would reach into the field and complete whatever later opening happens to be current. Capturing the source in a local next to the recognizer ties each frame to its own task. A tap on a stale frame then hits an already completed source and does nothing.

I considered merging the two nearly identical Show bodies into one shared helper so the fix lives in one place. That would move far more code than the bug needs, and the virtual overload may be overridden by subclasses that mirror its shape. So I keep both bodies and apply the same small changes to each. I also leave the protected tcs field in place rather than clearing it in Close, since subclasses may read it. Close only completes it, and the Showed guard keeps the repeated-Show branch from touching it once closed.

Caller-visible behaviour changes in two ways. Show while open after a tap no longer throws; it returns the completed task. Close now resumes an awaiting caller with 0 when nothing had completed the task. If a caller awaits Show and then calls Close in its continuation, the task is already completed by a tap or a repeated Show, so TrySetResult in Close is a no-op and the order of events for that caller stays the same. FireEventClosed still fires in the same situations, and the early returns when Showed is false or parent_ is null still complete nothing. No Show came first in those cases, so there is nothing to resolve.

The comments need mending along with the code. These are the class description, the summary on Close, the summary on the tcs field and the two inline comments in the virtual Show. Each of them currently says something the new lines make false: that SetResult throws, that Close leaves the task alone, or that only taps and repeated Show calls complete it.

Tests should pin down several things. Show, a tap, then a second Show returns a completed task with result 0 and no exception. Show followed by Close completes the task with 0. Show, tap, Close leaves the result at 0 and raises FireEventClosed once. A FireEventClosed handler that calls Show again gets a task that is still pending after Close returns. Close without a prior Show completes nothing and raises no event. Each case should be run against both overloads.

@@ -1,8 +1,10 @@
 /*
  * An overlay places an almost transparent Frame across every row and column of a parent Grid. The
  * frame holds either a caller's view or an internal ten-row menu grid. Each Show returns a
- * Task<int> that a tap on the overlay completes with 0; Close removes the frame and raises
- * FireEventClosed. The Showed flag ties Show and Close together. A second Show while open
+ * Task<int> that a tap on the overlay completes with 0; Close removes the frame, raises
+ * FireEventClosed and then completes a still-pending task with 0, so an awaiting caller never
+ * hangs. Each task completes once; later taps or calls leave it as it is. The Showed flag ties
+ * Show and Close together. A second Show while open
  * completes the pending task with 0 instead of opening again, and Close does nothing unless a Show
  * came first.
  */
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Removes the frame only if it is a direct child of the grid it was shown in, but
-        /// FireEventClosed fires either way. The pending task is not completed here.
+        /// FireEventClosed fires either way. Afterwards the task of this opening is completed with
+        /// 0 unless a tap or a repeated Show has already completed it.
         /// </summary>
         public virtual void Close()
         {
@@ -51,19 +54,24 @@
                     frame = null;
                 }
             }
+            // Taken before the event, since a handler may call Show again and start a new source.
+            TaskCompletionSource<int> pending = tcs;
             Showed = false;
             FireEventClosed?.Invoke();
+            // Awaiting callers resume only after the overlay is gone and the close is announced.
+            if (pending != null) pending.TrySetResult(0);
         }
         /// <summary>
-        /// A new source is created for each opening; taps and repeated Show calls complete it.
+        /// A new source is created for each opening; the first of a tap, a repeated Show call or
+        /// Close completes it, and the others leave it as it is.
         /// </summary>
         protected TaskCompletionSource<int> tcs;
         public virtual Task<int> Show(Grid _parent, View internalControl, string title_)
         {
-            // SetResult throws if a tap has already completed this task.
+            // A tap may already have completed this task; the open overlay then just returns it.
             if (Showed)
             {
-                if (tcs != null) tcs.SetResult(0);
+                if (tcs != null) tcs.TrySetResult(0);
             }
             else
             {
@@ -76,9 +84,10 @@
                 {
                     NumberOfTapsRequired = 1
                 };
-                // A tap on the overlay completes the task with 0. Further taps before Close are
-                // ignored.
-                gesture.Tapped += (s, e) => { tcs.TrySetResult(0); };
+                // A tap on the overlay completes the task of this opening with 0. Further taps are
+                // ignored, and a frame left behind by Close cannot complete a later opening's task.
+                TaskCompletionSource<int> pending = tcs;
+                gesture.Tapped += (s, e) => { pending.TrySetResult(0); };
                 // Nearly transparent, so it catches taps across the whole grid; the 30-unit left
                 // padding leaves a strip of overlay beside the content.
                 frame = new Frame
@@ -108,7 +117,7 @@
         {
             if (Showed)
             {
-                if (tcs != null) tcs.SetResult(0);
+                if (tcs != null) tcs.TrySetResult(0);
             }
             else
             {
@@ -121,7 +130,8 @@
                 {
                     NumberOfTapsRequired = 1
                 };
-                gesture.Tapped += (s, e) => { tcs.TrySetResult(0); };
+                TaskCompletionSource<int> pending = tcs;
+                gesture.Tapped += (s, e) => { pending.TrySetResult(0); };
                 frame = new Frame
                 {
                     BackgroundColor = Color.Black.MultiplyAlpha(0.0006),
